The puck's "was shot" flag is only ever cleared when the puck leaves a collision, so it outlives the shot that set it. If a hard shot ends without a collision exit, for example when a goal is scored and the puck is reset for the faceoff, the flag stays set. The faceoff pass then knocks players down and blocks pickup as if it were a hard shot. A later soft shot or pass also keeps the flag. Every release, catch and placement of the puck should leave the flag reflecting only the current flight.

WasShot is a public property with a private setter, and it has two writers. The public Shoot sets it to true when power is 0.75 or more. OnCollisionExit2D sets it to false on any collision exit. Nothing else touches it. A soft shot leaves it alone, and so do a pass, taking the puck and placing the puck. So the flag does not describe the current release. It describes whether some hard shot has happened since the last time the puck stopped touching a collider. The header says this flag knocks down players the puck hits and blocks pickup, so a stale true value has a visible effect in play.

The clearest case is the faceoff. The faceoff state probably runs after a goal: it calls CancelPossession(true), SetPosition at the origin, sets Velocity to zero, resets the possession history and then passes with the taker's direction and power. Suppose the goal came from a hard shot, say power 0.9, so WasShot became true. Suppose also that the goal was detected without the puck leaving a collision, which is probably the case if the net uses a trigger or a position check. Then no step of that reset clears the flag. The puck sits at centre ice still counting as shot, and the faceoff pass goes out with WasShot true. Under the present lines a 0.9 shot followed by the faceoff Pass gives WasShot true. That pass knocks down the first skater it reaches and cannot be picked up until it bounces off something.

The second case is the soft shot. In the public Shoot the test is a one-sided if that only ever sets true. If the puck is taken while the flag is still set and then shot with power 0.5, the flag stays true, and the weak shot behaves like a hard one. The same applies to Pass, which never looks at the flag. GainPossession stops the puck and disables its collider but leaves WasShot as it is. The flag is therefore carried through possession into whatever release comes next.

The root cause is that the flag has no owner. It is set at one point in the release path and cleared at one unrelated point in the physics callbacks. The fix is to make each release decide the flag outright, and to clear it at the other points where a flight ends, not only at a collision exit.

For the release path I want the decision in one place. The private Shoot(Vector2) is already the single funnel: both the public Shoot and Pass build an impulse and hand it there, and it cancels possession and applies the impulse. I give it a second parameter saying whether this release is a hard shot, and it assigns WasShot from that after CancelPossession returns, just before AddForce. The public Shoot computes the value as power >= 0.75f, keeping the same threshold and the same comparison, and passes it on. Pass passes false. A soft shot and a pass now actively clear the flag instead of inheriting it. The private method's comment is extended to say that the flag belongs to that release alone, and the comment on the public Shoot is extended to say the same about the range below 0.75.

Writing the flag inside the private method rather than at each call site keeps the two entry points from drifting apart again. Anyone who adds another kind of release has to state what the flag should be. It also settles the order: the flag is now written after CancelPossession instead of before it. CancelPossession calls m_Owner.LosePossession(). If that code ever read WasShot, it would now see the previous value rather than the new one. I expect it does not, but that is worth checking in HockeyPlayerPhysics before relying on the new order.

For the other ends of a flight I clear the flag in two places. GainPossession sets WasShot to false next to the lines that stop the puck and disable the collider. A puck held by a skater is not in flight, and the next release decides the flag anyway. SetPosition also clears it, because placing the puck somewhere is a teleport that ends whatever flight it was in. This is the call the faceoff uses, so the puck waiting at centre ice no longer counts as shot even before the faceoff pass goes out. The pass then clears it once more through the release path.

I considered other places the code suggests for that clearing. Clearing in CancelPossession looks natural, but the private Shoot calls CancelPossession as its first step, so the release would have to fight it. It also does nothing when there is no owner, which is exactly the state of the puck during a faceoff reset. Clearing in the Velocity setter would give a plain property setter a hidden side effect. The server-side conversion reads Velocity as data, and the faceoff sets Velocity only after SetPosition anyway. Clearing in ResetPossessionHistory would tie the flag to a method whose name and job are about the same-team stack, not about shots.

OnCollisionExit2D stays as it is: leaving any collision still ends a shot, as the header describes. Its comment currently speaks of being "no longer in collision with the player", although the code reacts to any collider, boards included. I correct the wording so it matches the broader rule. I do not narrow the behaviour.

The header comment also has to change. It says a hard shot sets WasShot and that pickup is blocked until the puck leaves a collision. Both are now incomplete, because soft shots and passes clear the flag, and taking or placing the puck ends it. I rewrite that sentence to list every way the flag is set and ended. I also add a short summary to the WasShot property itself so callers can see the rule at the declaration.

Some things do not change. The ArgumentException for power outside 0 to 1 is thrown before anything else, so an invalid call still leaves the flag untouched, as before. The 0.75 threshold and the >= comparison are the same, and so are the impulse vectors: dir * power * maxPower for a shot and dir * power for a pass. The pass sound is still queued in Pass, and the receive sound in GainPossession. A shot or pass on a free puck still works: CancelPossession is a no-op without an owner, and the flag is then simply assigned.

A caller will notice three things. After Pass, WasShot is false. After a Shoot with power below 0.75, it is false. After GainPossession or SetPosition, it is false, even if a hard shot earlier left it true. Today all of those keep whatever value was there. Nothing that reads WasShot in a still frame after a hard shot sees a different value, because the hard-shot path still ends with the flag true.

Worked through the new lines: a shot at power 0.9 gives true. If SetPosition follows, it is false. A shot at 0.9 followed by a shot at 0.5 with no collision exit between them now ends false instead of true. A shot at exactly 0.75 gives true, and 0.74 gives false regardless of what came before. In the faceoff sequence after a hard-shot goal, the flag is false from the SetPosition call onward, and the pass leaves it false.

A play-mode test should pin down all of these. Shoot at 0.75 sets the flag. Shoot at 0.74 clears it after a prior hard shot. Pass clears it. GainPossession clears it. SetPosition clears it. An out-of-range power still throws and leaves the flag as it was. A collision exit still clears a hard shot. It is also worth running one faceoff after a goal scored by a hard shot, to confirm the faceoff pass no longer knocks anyone down.

@@ -2,8 +2,10 @@
  * Moves the puck either freely under its rigidbody or pinned just below the skater who owns it.
  * GainPossession and CancelPossession pair with the same-named HockeyPlayerPhysics methods. Taking
  * the puck stops it and disables its collider; releasing it re-enables the collider and tells the
- * owner. Shots and passes are impulses applied after release. A hard shot sets WasShot, which
- * knocks down players it hits and blocks pickup until the puck leaves a collision. A stack records
+ * owner. Shots and passes are impulses applied after release. Every release decides WasShot
+ * afresh: a hard shot sets it, a soft shot or a pass clears it. While set it knocks down players
+ * the puck hits and blocks pickup; it ends when the puck leaves a collision, is taken by a skater
+ * or is placed with SetPosition, so no flag outlives the flight that raised it. A stack records
  * consecutive same-team possessors.
  */
 using System;
@@ -54,6 +56,11 @@
 
         private HockeyPlayerPhysics m_Owner;
 
+        /// <summary>
+        /// True only while the puck is in the flight of a hard shot. Set by the release that starts
+        /// the flight; cleared by any other release, by leaving a collision, by being taken and by
+        /// SetPosition.
+        /// </summary>
         public bool WasShot { get; private set; }
 
         public void Initialize(HockeyModules.DataModel.Puck gameModel)
@@ -64,32 +71,36 @@
         public void Shoot( Vector dir, float maxPower, float power = 1)
         {
             // power is the fraction of maxPower and must lie between 0 and 1; from 0.75 up the
-            // puck counts as shot.
+            // puck counts as shot, below it the puck does not, whatever an earlier shot left set.
             if( power > 1.0f || power < 0)
                 throw new ArgumentException("Invalid value for power: " + power);
-            if (power >= 0.75f)
-                WasShot = true;
+            bool isHardShot = power >= 0.75f;
             var powerVector = (dir * power * maxPower).ToUnityVector();
-            Shoot(powerVector);
+            Shoot(powerVector, isHardShot);
         }
 
         public void Pass(Vector dir, float power)
         {
             SoundEvents.Instance.AddEvent( ESoundEvent.Pass);
             var powerVector = (dir * power).ToUnityVector();
-            Shoot(powerVector);
+            // A pass is never a shot, even when it follows one without the puck touching anything.
+            Shoot(powerVector, false);
         }
 
-        private void Shoot(UnityEngine.Vector2 velocity)
+        private void Shoot(UnityEngine.Vector2 velocity, bool isHardShot)
         {
             // The puck is released without inheriting the carrier's velocity, so only the impulse
-            // moves it.
+            // moves it. The shot flag belongs to this release alone and replaces whatever the
+            // previous flight left behind.
             CancelPossession(false);
+            WasShot = isHardShot;
             m_Rigidbody.AddForce(velocity, ForceMode2D.Impulse);
         }
 
         public void SetPosition(Vector pos)
         {
+            // Placing the puck ends whatever flight it was in, so it no longer counts as shot.
+            WasShot = false;
             transform.position = pos.ToUnityVector();
         }
 
@@ -123,6 +134,8 @@
             m_Rigidbody.velocity = Vector2.zero;
             m_Rigidbody.angularVelocity = 0;
             m_Collider.enabled = false;
+            // A carried puck is not in flight; the next release decides the shot flag again.
+            WasShot = false;
             AddToPossessionHistory(player);
             SoundEvents.Instance.AddEvent( ESoundEvent.ReceivePuck);
         }
@@ -151,7 +164,7 @@
 
         void OnCollisionExit2D(Collision2D collision)
         {
-            //stop saying a puck is shot if we're no longer in collision with the player
+            //stop saying a puck is shot once it is no longer in collision with anything it hit
             WasShot = false;
             
         }
